A dispose handle always runs its stored callback once it is disposed or finalized, so code that acquires something inside a using block cannot keep it past the end of the block. Let a caller call off the pending callback, for good, and learn whether one was still outstanding, so that responsibility for the release can be handed on safely. Handles that are not called off must behave as today.

The handle has one fixed outcome: the stored delegate runs with its stored arguments on dispose, or on finalization if nobody disposes. That suits a plain acquire and release pair, but there is no way to say that the release now belongs to someone else. Simply forgetting the handle does not help, because the finalizer then runs the callback at a moment nobody chose. Callers build these handles around `new Action(this.Close)` and `new Action(this.Unlock)`, and for both an unwanted release is a real nuisance.

I add a public `Cancel` method that drops the callback and its arguments, sets `disposed` and suppresses finalization. That is the same end state a successful dispose reaches: `disposed` is true and nothing is left to invoke. A flag on the constructor would not do, since the decision usually falls after the handle exists, partway through the block. It would also sit awkwardly beside the loose list of callback arguments. Swapping in an empty delegate would stop the release too, but would leave the finalizer with pointless work.

`Cancel` returns a bool because the caller needs to know whether it has really taken the release over. The callback field answers that: it is null after a successful run or an earlier cancel, and non-null while a release is outstanding. A callback that threw stays stored, as only a successful run drops it, so cancelling then returns true and gives up the retry that a later dispose would make. A handle built with a null delegate returns false. If the callback itself calls `Cancel` while it is running, the result is true but that run is not stopped. I add no locking, so a cancel racing a dispose on another thread is for the caller to avoid.

Take a handle made from an `Action<int>` that adds its argument to a total starting at 0, with 5 as the stored argument. Today every route out of the using block ends with the total at 5. With the new method, cancelling inside the block returns true and the total is still 0 after the block closes; a second cancel returns false. If the block is left without cancelling, the total becomes 5 as before, and a cancel after that returns false and leaves it at 5.

Tests should pin those sequences, plus one where the callback throws on dispose, `Cancel` then returns true, and a further dispose does not throw. The comment at the top has to change as well, since it promises a run on every dispose or finalization. Code that receives the handle typed only as `IDisposable` will not be able to reach the method; whether the methods returning these handles declare the concrete type still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Runs a stored delegate, with stored arguments, when the handle is disposed or finalized. This
- * lets a using block pair an acquire with its release. The callback is invoked late-bound through
- * DynamicInvoke and then dropped, so a successful run happens once.
+ * Runs a stored delegate, with stored arguments, when the handle is disposed or finalized, unless
+ * the handle has been cancelled first. This lets a using block pair an acquire with its release,
+ * and lets the block hand that release on to someone else. The callback is invoked late-bound
+ * through DynamicInvoke and then dropped, so a successful run happens once.
  */
 namespace VELRENIA.General
 {
@@ -98,5 +99,29 @@
 
             this.disposed = true;
         }
+
+        /// <summary>
+        /// Cancels the handle, so that neither a later dispose nor the finalizer runs the callback.
+        /// The caller takes over the release that the callback would have done.
+        /// </summary>
+        /// <returns>
+        /// Boolean true if a callback was still pending and has been dropped; otherwise, false.
+        /// </returns>
+        public bool Cancel()
+        {
+            // The callback is null once it has run or has been cancelled. A callback that threw
+            // on dispose is still stored, so it counts as pending.
+            bool pending = this.disposeCallback != null;
+
+            // Leave the handle in the same state as a successful dispose, without the callback.
+            this.disposeCallback = null;
+            this.parameters = null;
+            this.disposed = true;
+
+            // Nothing is left for the finalizer to do.
+            GC.SuppressFinalize(this);
+
+            return pending;
+        }
     }
 }
